When one of the creates in the event log test for a made element fails, the user signed in for that test stays the last one signed in. Other tests that read what the current user can do then answer for that user, so a single failure can spread across the run. The administrator should be the last signed in again whether or not the creates succeed, and the original failure should still show.

RecordOfAMadeElementNamesItsUserAndTheElementTest signs in a fresh user, makes a reference, a catalog, a group and an element through that user's provider, and only then signs in as Administrator so that this account is the last one signed in. The comment on that line says why: what the current user can do is read for whoever signed in last, and the other tests count on that being the administrator. The sign-in is a plain statement after four awaited creates, though, so it is reached only when all four succeed.

Take a login such as Logger1a2b3c4d and suppose the catalog create throws. Today control leaves the method at that line, the user is disposed by its await using, and the administrator sign-in never runs. The server's last sign-in is still Logger1a2b3c4d, and a later test that asks about the current user's abilities probably gets that user's answer and fails for no reason of its own. With the creates in a try and the administrator sign-in in its finally, the same exception still fails this test, but the sign-in runs on the way out. When nothing throws, the order is the same as now: creates, administrator sign-in, log read.

I considered moving the rest of the test into the try as well, which would spare carrying anything out of it. That would put the administrator sign-in after the log read, while today it comes before, and I don't want to alter which user is current when the records are fetched. Moving the user's own sign-in into the try is no better: its await using would then end with the block, disposing the user before the administrator signs in and before the log is read. So the user stays declared outside, and only the creates are guarded.

The one thing the later lookup needs from the creates is the identity of the element. A var declared inside the try is out of scope afterwards, so I keep the object id and type id in an IdentifierRequest declared before it, the same type this test already uses to name the session. It is assigned as the last statement of the try, so the compiler accepts its use after the finally. The record lookup then compares against that identifier, on both ids as before, and the assertions on the login, the element name and the reference name stay as they are.

One limit remains. If the administrator sign-in itself throws inside the finally, its exception replaces the one from the failed create. I accept that, since a server that refuses the administrator is the more serious fault, and swallowing it would hide exactly the state this guards against. No separate test seems worthwhile: the passing path goes through the finally every time, and forcing a create to fail on purpose would only exercise the language's own guarantee.

@@ -46,20 +46,30 @@
         // The creates below go through this user's own service provider, so the log names this
         // user and not the shared client's user.
         await using var user = await TestServer.SignInAsync(login, "secret");
-        var reference = await user.GetRequiredService<ReferenceApiClient>().Create(new CreateReferenceRequest { Name = login });
-        var catalog = await user.GetRequiredService<ElementCatalogApiClient>().Create(new CreateElementCatalogRequest { Reference = reference, Name = login });
-        var group = await user.GetRequiredService<ElementGroupApiClient>().Create(new CreateElementGroupRequest { ParentGroup = catalog, Name = login });
-        var element = await user.GetRequiredService<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = group, Name = "Logged element" });
+        // Identifies the made element for the search in the log, which comes after the try block.
+        IdentifierRequest made;
+        try
+        {
+            var reference = await user.GetRequiredService<ReferenceApiClient>().Create(new CreateReferenceRequest { Name = login });
+            var catalog = await user.GetRequiredService<ElementCatalogApiClient>().Create(new CreateElementCatalogRequest { Reference = reference, Name = login });
+            var group = await user.GetRequiredService<ElementGroupApiClient>().Create(new CreateElementGroupRequest { ParentGroup = catalog, Name = login });
+            var element = await user.GetRequiredService<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = group, Name = "Logged element" });
+            made = new IdentifierRequest { ObjectId = element.ObjectId, TypeId = element.TypeId };
+        }
+        finally
+        {
+            // What "the current user can" do is read for the one who signed in last: the administrator, for the other tests.
+            // It is done even when a create fails, so that the failure stays in this test.
+            await (await TestServer.SignInAsync("Administrator", "polynom")).DisposeAsync();
+        }
 
-        // What "the current user can" do is read for the one who signed in last: the administrator, for the other tests.
-        await (await TestServer.SignInAsync("Administrator", "polynom")).DisposeAsync();
         var log = TestServer.Client.GetRequiredService<EventLogApiClient>();
         // Single throws if no session, or more than one session, belongs to the new login.
         var session = (await log.GetSessionRecords()).Single(t => t.User?.Login == login);
         // The record is matched on both the object id and the type id of the made element, the
         // pair every request here uses to name an object.
         var record = (await log.GetEventRecords(new IdentifierRequest { ObjectId = session.ObjectId, TypeId = session.TypeId }))
-            .Single(t => t.LoggedObject?.ObjectId == element.ObjectId && t.LoggedObject.TypeId == element.TypeId);
+            .Single(t => t.LoggedObject?.ObjectId == made.ObjectId && t.LoggedObject.TypeId == made.TypeId);
         Assert.AreEqual(login, record.User?.Login);
         Assert.AreEqual("Logged element", record.LoggedObject!.Name);
         // The record's Reference is the reference that the element was made under, which was given
